The ore list breaks on bad save data. When the player's ores include a null entry or an id with no matching entry in the ore table (id 0, or an id past the end of the table), building the list throws part-way through. The player is left with a half-built list and nothing after the bad entry. One bad entry should not hide the rest: such entries should be skipped and every valid ore still shown. Asking for a row index that does not exist, or selecting a row that has no display data, should not throw either.

Today `_Init` walks `PlayerController.Instance.data.ores`, computes `index = playOres[i].id - 1` and reads `OreData.Instance.ores[index]` with no check. The comment says ids are 1-based, so id 1 maps to slot 0. Nothing stops an id of 0 or an id past the end of the table from reaching that lookup. A null entry in the player's list fails even earlier, on `playOres[i].id`. Each of these throws inside the loop, so the rows built before the bad entry stay and everything after it is lost. `Init` is called from the manager, so that call throws too.

Here is a concrete case. Say the ore table has three entries and the player's ores have ids 1, 5 and 2. Under the present lines, the first entry gives one row. The second computes index 4 on a three-entry table and throws, and the ore with id 2 never appears. Under the new lines, the id-5 entry is skipped and the list shows two rows, for ids 1 and 2. An id of 0 gives index -1. Today that throws the same way; afterwards it is skipped too.

I want the lookup in one small private method that takes the id and returns the display data through an out parameter, plus a bool for whether the data exists. It rejects indexes below 0 or at or past the table length, and it rejects a null slot in the table. The null check on the player entry itself stays in the loop, next to the `continue`. I also return early when the player's ore list is null, so a save with no ore list gives an empty list instead of a crash.

I don't know for sure whether `OreData.Instance.ores` is a `List` or an array. The present code only indexes it. To keep the bounds check valid either way, I use the LINQ `Count()` extension, which works on both, and add the `System.Linq` import for it.

Why skip the entry instead of clamping the index or substituting a placeholder? Clamping would show the wrong ore's name, icon and value for that entry, which is worse than not showing it. A placeholder would need display data this class doesn't have. Skipping keeps the list honest about what it knows. I considered throwing a clearer error, but that still leaves the player with a broken list, and that is the thing to fix. The player's save data itself stays untouched. Nothing is removed from `PlayerController.Instance.data.ores`, so a later fix to the ore table brings those entries back.

One consequence is that `items` no longer lines up one-to-one with the player's ore list when entries are skipped. In the example above, the row for id 2 is at index 1 in `items`, while its source entry is at index 2. Anyone who indexes `items` with a player-ore index can now ask for a row that doesn't exist. `GetItem` is a public way in, so it now returns null for an index below 0 or at or past `items.Count`. In the example, `GetItem(2)` gives null where today it would throw. Valid indexes behave exactly as before. `UpdateItem` and `DeleteItem` are empty, so they need nothing.

`SetChecked` has a related weakness. It reads `item.goodsItem.coin` and `item.goodsItem.info` after it has already swapped the checked state. So a row without display data would throw after marking itself checked. After this change `_Init` never builds such a row, but `AddItem` is public and rows could come from elsewhere. I extend the existing null branch to cover a row whose `goodsItem` is null: the panel resets to an empty `WeaponPanelData` and `checkedWeapon` becomes null, the same as passing null. I update the comment above that branch to say so. For every row `_Init` builds, this changes nothing.

The header comment says `Init` creates one row per player ore. That is no longer true, so it has to say that null entries and ids with no ore-table entry are skipped. The comment about 1-based ids moves with the lookup into the new method, where it still describes the code. The comment about deferred `Destroy` in `Init` stays as it is. That loop is untouched.

Callers keep what they rely on. The manager calls `Init` and then reads `checkedWeapon.count`, which only matters once a row is selected. The lost-item screen reads `checkedWeapon` and passes it back to `SetChecked`, and the equip panel passes null. None of these paths depends on the list throwing, and with valid data the list builds exactly as before, in the same order.

A test should pin down several cases. Player ores with ids 1, 5 and 2 against a three-entry table build two rows, with titles for ids 1 and 2 in that order. An id of 0 and a null entry are skipped without an exception. A null player ore list gives an empty list. `GetItem` returns null for -1 and for `items.Count`, and the right row for a valid index. `SetChecked` on a row whose `goodsItem` is null leaves `checkedWeapon` null and shows an empty panel. Rebuilding with all-valid data should give the same rows as today.

@@ -1,10 +1,12 @@
 /*
  * Builds the ore list from the player's ores and tracks the checked row. Init forgets the tracked
  * rows, destroys the existing children, and creates one WeaponItem per PlayerOreData, looking up
- * display data in OreData by id. SetChecked keeps a single checked row across this list and the
- * equip panel, then pushes the selected ore's details into the shared WeaponPanel.
+ * display data in OreData by id. Entries that are null, or whose id has no entry in OreData, are
+ * skipped so the rest of the list still builds. SetChecked keeps a single checked row across this
+ * list and the equip panel, then pushes the selected ore's details into the shared WeaponPanel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +35,18 @@
     }
     public void _Init() { 
         var playOres = PlayerController.Instance.data.ores;
+        if(playOres == null) {
+            return;
+        }
         for(int i = 0; i < playOres.Count; i++) {
-            // Ore ids are 1-based, so id 1 maps to OreData.Instance.ores[0].
-            int index = playOres[i].id - 1;
-            GoodsItemAssets gia = OreData.Instance.ores[index];
+            // A bad entry is skipped instead of aborting the build, so every valid ore still shows.
+            if(playOres[i] == null) {
+                continue;
+            }
+            GoodsItemAssets gia;
+            if(!TryGetOreAssets(playOres[i].id, out gia)) {
+                continue;
+            }
             WeaponItem item = Instantiate(itemPrefab);
             item.ore = playOres[i];
             item.icon = gia.sprite;
@@ -46,6 +56,11 @@
         }
     }
     public WeaponItem GetItem(int index) {
+        // Skipped ores mean items can be shorter than the player's ore list, so an index with no
+        // row gives null instead of throwing.
+        if(index < 0 || index >= items.Count) {
+            return null;
+        }
         return items[index];
     }
 
@@ -64,8 +79,9 @@
     }
 
     public void SetChecked(WeaponItem item) {
-        // Passing null clears the selection and resets the panel to empty.
-        if(item == null) {
+        // Passing null clears the selection and resets the panel to empty. A row without display
+        // data is treated the same way, since the panel has nothing to show for it.
+        if(item == null || item.goodsItem == null) {
             WeapanManager.Instance.WeaponPanel.SetPanelShow(new WeaponPanelData());
             checkedWeapon = null;
             return;
@@ -104,4 +120,20 @@
 
     }
 
+    // Ore ids are 1-based, so id 1 maps to OreData.Instance.ores[0]. Ids below 1, ids past the end
+    // of the table and empty table slots have no display data.
+    bool TryGetOreAssets(int id, out GoodsItemAssets gia) {
+        gia = null;
+        var ores = OreData.Instance.ores;
+        if(ores == null) {
+            return false;
+        }
+        int index = id - 1;
+        if(index < 0 || index >= ores.Count()) {
+            return false;
+        }
+        gia = ores[index];
+        return gia != null;
+    }
+
 }
